The text prompt alters values nobody edited. Opening text is filtered by whatever characters the previous prompt allowed, and the first typed character strips anything the current prompt does not allow: -53 loses its sign, and 1.5 can come back as 15. Opening text should appear and stay as given, up to the length limit, with only typed characters checked. Number prompts should use a decimal point in every locale, avoid exponents where the number fits, let a negative integer's sign be retyped, refuse misplaced signs or points, and return an untouched float exactly.

The damage starts with the validator that Show_Instance hangs on the InputField. In Unity, assigning the text property of an InputField that has onValidateInput set does not store the string as it is. The field rebuilds it character by character through the validator and drops whatever comes back as '\0'. So the validator judges every assignment in full, including the opening text, and not just what the player types.

Show_Instance assigns the opening text first and attaches the validator for the current dictionary afterwards, with +=. On the very first prompt nothing is attached yet, so the text goes in whole. On every later prompt the text passes through the validators left by earlier ones. A multicast delegate returns the result of its last member, so the dictionary that decides is the one from the previous prompt.

Take an integer prompt followed by Show(1.5f, ...). The validator in force knows only digits, so "1.5" is stored as "15". If the player confirms at once, float.TryParse reads 15 and the callback gets ten times the value. A text prompt opened with "hello" after an integer prompt comes up empty for the same reason.

The first prompt has its own version of the fault. Show(-53, ...) displays "-53", but by then the digits-only validator is attached. Typing 7 builds "-537" in OnGUI and assigns it, and the field keeps "537". The sign disappears although the player only added a digit, and the digits-only dictionary offers no way to put it back.

Replacing += with = and moving it above the text assignment would stop one prompt leaking into the next, but it would still filter the opening text. Show(-53, ...) would then open as "53" every time. The rule I want is that the dictionary governs typing and the opening text belongs to the caller. OnGUI already checks each typed character before appending it, and the field is read-only, so the field needs no validator at all. I set onValidateInput to null and characterValidation to None before the text is assigned. The second setting matters because the field falls back to its built-in validation when no delegate is present.

This has a consequence for plain text prompts. Opening text with characters outside the dictionary now stays as given and reaches the callback with them, whether or not the player types. Today that happens only for a prompt confirmed untouched, such as a first one or one whose predecessor allowed those characters. A caller that counts on the prompt to clean its own starting text would notice, and that is worth checking, but silently rewriting a name is the worse behaviour. The characterLimit still cuts opening text that is too long.

For integers, keeping the sign on display is not enough, because a player who deletes it cannot type it again. Allowing a minus everywhere would change prompts that are documented as digits only, and some callers probably rely on that to keep negatives out. So the minus joins the dictionary only when the starting value is below zero. A prompt opened on 0 or 12 still takes digits only.

Admitting a minus raises the question of where it may go. The float prompt already has this weakness: its dictionary contains "." and "-", so "1-2" or "1.2.3" can be typed, parsing fails, and the window closes without reporting anything. I add a check, CanAppend, which for number prompts accepts a minus only into an empty text and a point only when there is none yet. Typing 1, -, 2 then gives "12". Since OnGUI only ever edits the end of the text, the current length tells whether a character would be first. The check depends on a flag that only the two number overloads pass, so a text prompt using the same characters keeps its free order.

The float overload has two more ways to lose the value. It formats with the current culture, so under one with a decimal comma 1.5f is displayed as "1,5", while the dictionary offers only a point. A typed "1.5" is then parsed with the point as a group separator and gives 15. Adding the comma to the dictionary would make the accepted keys depend on the machine. Formatting and parsing with the invariant culture is simpler and matches the point that the dictionary already has. I do the same for integers so that the sign is always the "-" that the dictionary contains.

The other is exponent notation. 1e10f is written as "1E+10", and neither E nor + can be typed. Typing 5 today builds "1E+105", which the validator reduces to "1105". With the validator gone the text would stay "1E+105", which is no better as an edit of ten billion. So FloatToText writes the number in plain digits when they fit: "10000000000", which becomes "100000000005" after a 5.

Very large and very small floats do not fit into 20 characters in plain form. Cutting them would show a different number, so those keep the exponent. The pattern carries 50 optional decimals because a short one would print something like 1e-30f as "0", which passes the length test and is wrong. With 50, such a value comes out too long and falls back to the exponent form as intended.

Formatting a float also rounds, to about seven significant digits on the runtimes Unity usually ships. 16777216f is displayed as 16777220, and parsing that gives 16777220. The G9 format would avoid the loss but would show tails such as 0.300000012 to players. Instead the callback compares the confirmed text with the starting text and reports the original float when they match. The visible number stays short, and an untouched prompt is exact.

Some things I leave alone on purpose. Empty text, a lone "-" or an integer too large to parse still closes the prompt without a callback, because the overloads depend on TryParse succeeding. The limit for number prompts stays 20 and only gains a name, since FloatToText now needs it too. The public signatures do not change, and the extra parameter on Show_Instance is optional, so a call that does not pass it behaves as a text prompt.

A test should open prompts in sequence, because a single prompt hides half of the fault. An integer prompt followed by 1.5f must show "1.5" and report 1.5. Show(-53, ...) plus a typed 7 must report -537, and a minus typed into a prompt opened on 12 must be ignored. The float cases should also run under a decimal-comma culture, with 1e10f, 1e-30f and 16777216f each confirmed untouched and returned unchanged. A text prompt should keep an opening character that its dictionary lacks while still refusing that same character from the keyboard.

@@ -7,6 +7,7 @@
  * OK icon follows the current input device through InputHandler.onChangeInput.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeMonkey.Utils;
@@ -23,6 +24,17 @@
 	/// Read by OnGUI for every typed character. Show_Instance sets it before activating the object.
 	/// </summary>
 	string validDictionary;
+
+	/// <summary>
+	/// True for the int and float prompts. OnGUI then takes a minus sign only as the first character
+	/// and a decimal point only once.
+	/// </summary>
+	bool numberInput;
+
+	/// <summary>
+	/// Character limit of the int and float prompts.
+	/// </summary>
+	const int NUMBER_MAX_CHARS = 20;
 
 
 	/// <summary>
@@ -77,10 +89,10 @@
 				if (e.character != 0) {
 					// Character input
 					string str = transform.Find("TextBox").GetComponent<InputField>().text;
-					// Appends only while the text is shorter than characterLimit and the character
-					// is in the dictionary. With a limit of 20, a 20-character text accepts
-					// nothing more.
-					if (str.Length < transform.Find("TextBox").GetComponent<InputField>().characterLimit && ValidateChar(validDictionary, e.character) != '\0') {
+					// Appends only while the text is shorter than characterLimit and CanAppend
+					// accepts the character. With a limit of 20, a 20-character text accepts
+					// nothing more. Only the typed character is checked, never the text before it.
+					if (str.Length < transform.Find("TextBox").GetComponent<InputField>().characterLimit && CanAppend(str, e.character)) {
 						str += e.character;
 						transform.Find("TextBox").GetComponent<InputField>().text = str;
 					}
@@ -101,7 +113,7 @@
 	}
 
 
-	void Show_Instance(string str, Callback callback, string validDictionary, int maxChars, CancelFunc cancelFunc, string title) {
+	void Show_Instance(string str, Callback callback, string validDictionary, int maxChars, CancelFunc cancelFunc, string title, bool numberInput = false) {
 		// Refreshes the OK icon before showing, in case the input device changed while the window
 		// was hidden.
 		OnChangeInput();
@@ -118,12 +130,14 @@
 		}
 
 		transform.Find("Title").GetComponent<Text>().text = title;
+		this.numberInput = numberInput;
 		transform.Find("TextBox").GetComponent<InputField>().characterLimit = maxChars;
+		// The InputField runs its validation over the whole text on every assignment, which would
+		// strip characters that the opening text came with. It therefore gets none, and OnGUI
+		// checks each typed character instead.
+		transform.Find("TextBox").GetComponent<InputField>().onValidateInput = null;
+		transform.Find("TextBox").GetComponent<InputField>().characterValidation = InputField.CharacterValidation.None;
 		transform.Find("TextBox").GetComponent<InputField>().text = str;
-		// Added with += rather than assigned, so validators from earlier Show calls stay attached.
-		transform.Find("TextBox").GetComponent<InputField>().onValidateInput += delegate (string input, int charIndex, char addedChar) {
-			return ValidateChar(validDictionary, addedChar);
-		};
 		// Read-only, so the InputField does not consume typing itself, and OnGUI is the only path
 		// that edits the text.
 		transform.Find("TextBox").GetComponent<InputField>().readOnly = true;
@@ -143,6 +157,26 @@
 		SendToTop_Instance();
 	}
 
+	/// <summary>
+	/// Returns true when testChar may be typed at the end of str.
+	/// </summary>
+	bool CanAppend(string str, char testChar) {
+		if (ValidateChar(validDictionary, testChar) == '\0') {
+			return false;
+		}
+		if (numberInput) {
+			// A sign after the first character or a second point could never be parsed, and the
+			// prompt would close without reporting a number.
+			if (testChar == '-') {
+				return str.Length == 0;
+			}
+			if (testChar == '.') {
+				return str.IndexOf('.') == -1;
+			}
+		}
+		return true;
+	}
+
 	char ValidateChar(string validDictionary, char testChar) {
 		if (validDictionary.IndexOf(testChar) == -1) {
 			// Character not found in valid dictionary
@@ -164,27 +198,61 @@
 	}
 
 	/// <summary>
-	/// Allows digits only, with no minus sign. The callback runs only when parsing succeeds, so an
-	/// empty text produces no callback at all.
+	/// Allows digits only, plus a leading minus sign when the starting value is negative. The
+	/// callback runs only when parsing succeeds, so an empty text produces no callback at all.
 	/// </summary>
 	public static void Show(int _int, Callback_Int callback, string title = null) {
-		instance.Show_Instance(string.Empty + _int, (string str) => {
+		string dictionary = Misc_InputText.DIC_NUMERALS;
+		if (_int < 0) {
+			// Lets the player type the sign again after deleting it.
+			dictionary += "-";
+		}
+
+		instance.Show_Instance(_int.ToString(CultureInfo.InvariantCulture), (string str) => {
 			int result;
-			if (int.TryParse(str, out result)) {
+			if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
 				callback.Invoke(result);
 			}
-		}, Misc_InputText.DIC_NUMERALS, 20, null, title);
-	}
-
+		}, dictionary, NUMBER_MAX_CHARS, null, title, true);
+	}
+
+	/// <summary>
+	/// Allows digits, one decimal point and a leading minus sign. The decimal separator is a point
+	/// in every culture, because that is the one the dictionary contains.
+	/// </summary>
 	public static void Show(float _float, Callback_Float callback, string title = null) {
-		instance.Show_Instance(string.Empty + _float, (string str) => {
+		string startText = FloatToText(_float);
+
+		instance.Show_Instance(startText, (string str) => {
+			if (str == startText) {
+				// The text may be rounded, so an untouched prompt reports the value it was given.
+				callback.Invoke(_float);
+				return;
+			}
+
 			float result;
-			if (float.TryParse(str, out result)) {
+			if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
 				// Calls back only on a successful parse. Otherwise the window closes without
 				// reporting anything.
 				callback.Invoke(result);
 			}
-		}, Misc_InputText.DIC_NUMERALS + ".-", 20, null, title);
+		}, Misc_InputText.DIC_NUMERALS + ".-", NUMBER_MAX_CHARS, null, title, true);
+	}
+
+	/// <summary>
+	/// Writes a float so that it can be edited with digits, point and minus sign. The exponent form
+	/// remains only for numbers whose plain digits do not fit into NUMBER_MAX_CHARS.
+	/// </summary>
+	static string FloatToText(float _float) {
+		string text = _float.ToString(CultureInfo.InvariantCulture);
+		if (text.IndexOf('E') != -1) {
+			// 50 optional decimals, so that a tiny number comes out too long instead of as "0".
+			string plainText = _float.ToString("0." + new string('#', 50), CultureInfo.InvariantCulture);
+			if (plainText.Length <= NUMBER_MAX_CHARS) {
+				text = plainText;
+			}
+		}
+		return text;
 	}
 
 	public static void Hide() {
